When the AI slots an army into the king, it only asks for a fielded king and ignores how many armies he already leads. An AI personality therefore cannot give a bare king his first army without also being allowed to keep stacking more onto him. Let a personality choose to reinforce the king only while he has no armies, under an intent name distinct from the ordinary one. Existing calls must behave as they do today.

AddSlotArmyIntoFloatingLord takes a list and a card type, and nothing else. In its king branch it adds one target decision, SpecificFieldedArmyLeader with WithAny and CardType.King, and the comment beside it says outright that no condition is placed on how many armies are already slotted. So a personality has one choice: include the king intent or leave it out. "Protect an undefended king first, then spend armies elsewhere" cannot be expressed.

The missing piece is a second target decision on the king, SlottedArmy with Exactly and 0, placed next to the one that selects him. I prefer this to counting armies by hand in a custom decision, because the method already describes which leader it wants through CurrentPlayerTargetDecisions, and the leader lookup should keep a single source of truth. I am assuming that decisions in that list combine, so a king must pass both. That is probably how the lookup works, but it has to be checked for the king in particular.

For the way in, I want an overload with a third argument, onlyIfUnarmed, not an optional parameter on the existing method. The method is public and virtual, and several factories derive from IntentFactory. Any of them that overrides the two-argument form would stop compiling if its signature grew. Keeping that form and having it pass false preserves both callers and overriders. The flag concerns the king alone, so for a mercenary it does nothing, and the summary comment has to say so. The card type check stays at the top of the longer overload, so the short form still rejects other cards through it.

Take a fielded king who already leads two armies. Today he satisfies the only target decision, and the same holds afterwards with the flag false. With the flag true, Exactly 0 does not match two, so he is no longer a valid target and the intent should drop out. A king with zero armies satisfies both decisions, so he can be chosen either way. Once he receives an army, the restricted intent stops applying until he is bare again, which is the behaviour wanted.

The name needs care as well. It is built as "Slot army into " plus the card type, so a personality that adds both variants at different priorities would have two intents called "Slot army into King". The restricted one becomes "Slot army into King with no armies", while every name produced through the existing form stays as it is. Tests should pin down that the two-argument call yields one king target decision and the old name, that the flag adds the SlottedArmy decision and the longer name, that a mercenary gets the same intent with the flag true or false, and that an unsupported card type still throws with nothing added to the list.

@@ -305,6 +305,16 @@
 
 		public virtual void AddSlotArmyIntoFloatingLord (List<AIIntent> intents, CardType lord)
 		{
+			AddSlotArmyIntoFloatingLord (intents, lord, false);
+		}
+
+		/// <summary>
+		/// Adds an intent that slots an army into a fielded king or mercenary. With onlyIfUnarmed
+		/// set, the king is a target only while he has no slotted armies. The flag has no effect
+		/// for a mercenary.
+		/// </summary>
+		public virtual void AddSlotArmyIntoFloatingLord (List<AIIntent> intents, CardType lord, bool onlyIfUnarmed)
+		{
 			// Only King and Mercenary are accepted; any other card type throws before an intent is
 			// added to the list.
 			if (lord != CardType.Mercenary && lord != CardType.King)
@@ -314,6 +324,12 @@
 
 			AIIntent aiSlotArmyIntent = new AIIntent ();
 			aiSlotArmyIntent.Name = "Slot army into " + lord;
+			if (lord == CardType.King && onlyIfUnarmed)
+			{
+				// Keeps the restricted king intent distinct from the ordinary one, so both can sit
+				// in the same list.
+				aiSlotArmyIntent.Name += " with no armies";
+			}
 			intents.Add (aiSlotArmyIntent);
 
 			aiSlotArmyIntent.IntentTarget = PlayerGroup.CurrentPlayer;
@@ -369,9 +385,18 @@
 				aiSlotArmyIntent.CurrentPlayerTargetDecisions.Add (currentArmyPoolDecision);
 				currentArmyPoolDecision.QuantifiableCategory = QuantifiableCategory.SpecificFieldedArmyLeader;
 				currentArmyPoolDecision.QuantityDecision = QuantityDecision.WithAny;
-				// The king case only needs a fielded king as the leader; no condition is placed on
-				// how many armies are already slotted.
+				// The king case needs a fielded king as the leader; how many armies are already
+				// slotted only matters when onlyIfUnarmed is set.
 				currentArmyPoolDecision.CardType = CardType.King;
+
+				if (onlyIfUnarmed)
+				{
+					currentArmyPoolDecision = new AIDecision ();
+					aiSlotArmyIntent.CurrentPlayerTargetDecisions.Add (currentArmyPoolDecision);
+					currentArmyPoolDecision.QuantifiableCategory = QuantifiableCategory.SlottedArmy;
+					currentArmyPoolDecision.QuantityDecision = QuantityDecision.Exactly;
+					currentArmyPoolDecision.QuantityNumber = 0;
+				}
 			}
 		}
 
